The strip parameter report can contradict the calculation. When several runoff inputs are filled in, the report names the intercepted percentage while the model uses channel runoff, channel visibility or strip condition instead. With neither a drainage percentage nor a valley width, it says 0% of surface flow drains through the strip although the model takes all of it. An unset strip condition is silently replaced for flow depth. The report should always state the inputs and assumptions the model really uses, even a zero percentage, and the resulting share of runoff treated. Calculated phosphorus figures must stay as they are for valid inputs.

The parameter report and the phosphorus calculation read the same strip inputs, but each decides for itself which of them counts. CreateParameterReport checks RunoffPassPercentage first, then RunoffChannels, then DryChannels, then ConditionByPass. CalculateF2 checks RunoffChannels first and only falls back to RunoffPassPercentage at the very end. The comment above the report branches even admits that the two orders agree only partly. For a strip with a single input filled in this does no harm, but as soon as two are filled in, the report can name one that has no influence on the result.

A concrete case: SurfaceDrainagePercentage is 50, RunoffPassPercentage is 60, RunoffChannels is Undefined and DryChannels is Yes. Today the report prints 60 as the percentage of runoff that is intercepted, and says nothing about the dry-weather channels. CalculateF2 returns 0.75 for the same strip, because the Yes branch is reached before the percentage. Someone checking the nutrient figures against the report would work with 60% and never arrive at the modelled value.

The drainage part has a quieter version of the same fault. The report shows valley width only when the drainage percentage is 0 and the width is positive; every other case prints SurfaceDrainagePercentage. If both are 0, it therefore prints 0 as the percentage that drains through the strip. CalculateAreaDrainedThrough divides strip length by a zero valley width in that case, gets infinity for any positive length, and caps it to 1. The report says nothing drains through the strip while the model says everything does.

The third mismatch is the strip condition. When _conditionOfRiparian is Undefined the report leaves the condition out, yet the depth formula uses the roughness of Rankfragileorclumpygrass. That is a modelling assumption the reader ought to see, not one that only lives in a branch inside the daily loop.

One way to fix this is to reorder the report branches to match CalculateF2. That would cure the first example, but it leaves two hand-kept copies of the same precedence, which is how they drifted apart. The other direction, making the calculation follow the report's order, would change phosphorus results for existing farms, and those results feed the pastoral runoff budget. The calculation's order has to be the reference, and the decision should exist in one place that both sides ask.

So I separate choosing the input from turning it into a number. GetRunoffBasis answers which input decides the intercepted fraction, and GetDrainageBasis answers which one decides the drained area. CalculateF2 and CalculateAreaDrainedThrough switch on those answers, and CreateParameterReport switches on the same ones. Two small private enums are enough for this; a class per basis would be heavy for four cases and three cases, and nothing outside the model needs to know about them.

DryChannels needs a bit of care. The report today treats anything other than Notused as an input in use, whereas the calculation reacts only to No and Yes. I move the two fractions, 0.25 and 0.75, into a dictionary beside the other lookup tables and let the presence of a key decide whether the input counts. If the enum has some further value, the report then skips it exactly as the calculation does. It strikes me as surprising that No gives the smaller fraction, but whether those numbers are right is a modelling question, and I keep them as they stand.

Naming the right input still leaves the reader to combine the drained area and the intercepted fraction by hand, and the fractions behind the channel and condition options are not printed anywhere in this section. I therefore add one line with the product of CalculateAreaDrainedThrough and CalculateF2 as a percentage. For the first example the report now prints the channel visibility instead of the 60, followed by a modelled share of 37.5%, which is 0.5 times 0.75. One optional decimal place keeps values like that exact without cluttering whole numbers.

For the second example, take a strip length of 200, no drainage percentage, no valley width, and a RunoffPassPercentage of 40 with no other runoff input. Today the report shows 0 for the drainage percentage and 40 for interception. Under the new behaviour it says that all surface flow is assumed to drain through the strip, keeps the 40, and gives a modelled share of 40%. With a valley width of 500 instead, it still prints the width as it does now, and the share becomes 16%.

The new share line brings one risk: CalculateF2 throws when ConditionByPass decides and the condition is Undefined, because that key is missing from _condition. The report does not throw for such a strip today, and it must not start to. I check for the key before working out the share and leave that line out if it is missing. The line saying that runoff is based on the strip condition still appears. I do not soften the exception in the calculation, since choosing a fallback fraction would be a new modelling decision.

When no runoff input is given at all, the basis is the percentage and its value is 0. The current report stays silent there, because it requires RunoffPassPercentage to be above 0. I print the zero, since it is the value the model uses, and it tells the reader why the strip removes nothing. Both the riparian block and pastoral parameter reports build their sections through this method, so both pick up the changed and added lines; the signature and the existing captions stay as they are.

On the calculation side, the three routes to the drained area keep their values for valid strips: a positive percentage is divided by 100, a positive valley width gives the capped ratio, and a missing width gives 1. Two degenerate inputs differ. A negative width now counts as not given, in line with the report's own test for a positive width, where the old ratio would go negative. A zero length with a zero width gives 1 where the division gives NaN; OD is then probably zero as well, so the flow velocity divided by it is still unusable. Neither describes a real strip.

For the roughness fallback, a small helper returns either the given condition or Rankfragileorclumpygrass. The depth formula uses it once, replacing two copies of the same expression that differ only in the dictionary key, so depth stays the same for every condition. The report uses it to print the assumed condition when none is given, under a caption that limits the assumption to flow depth. That limit matters because the bypass lookup does not share the fallback.

Tests should pin the precedence by filling in all the runoff inputs and then clearing them one at a time, checking at each step that the reported input and the share agree with the fraction the calculation uses. They should also cover the drainage percentage, a valley both wider and narrower than the strip is long, and the case with neither. Two more are worth having: an Undefined condition with ConditionByPass set, where the report must complete without a share line, and a comparison of phosphorus totals for ordinary strips, which must not move.

@@ -21,6 +21,16 @@
     {
        
 
+        /// <summary>
+        /// The input that decides which part of the surface flow drains through the strip.
+        /// </summary>
+        private enum DrainageBasis { SurfacePercentage, ValleyWidth, AllFlow }
+
+        /// <summary>
+        /// The input that decides which fraction of the runoff passes through the strip.
+        /// </summary>
+        private enum RunoffBasis { RunoffChannels, DryChannels, StripCondition, PassPercentage }
+
         private readonly BaseRiparianStripFeatureType _grassFilterStrip;
         private readonly RiparianConditionEnum       _conditionOfRiparian;
         /// <summary>
@@ -40,6 +50,12 @@
         /// adsorption.
         /// </summary>
         static readonly double[]                                  _rainAdsorption = { 0.5, 0.25, 0.1, 0, 0 };
+
+        /// <summary>
+        /// Fraction of runoff that passes through the strip, by visibility of channels in dry
+        /// weather. A value without a key here does not decide the runoff.
+        /// </summary>
+        static readonly Dictionary<RiparianDryChannelsEnum, double> _dryChannels = new Dictionary<RiparianDryChannelsEnum, double>() { {RiparianDryChannelsEnum.No, 0.25}, { RiparianDryChannelsEnum.Yes, 0.75} };
 
         RiparianNutrientBudget _budget;
         public RiparianNutrientBudget Budget
@@ -74,28 +90,41 @@
             report.Add(builder.CreateItem(String.Format("Catchment area supplying {0} strip",stripName), TalbeVio.Schema.ReportUnitEnum.Percent, ((PhysicalStructureType)_grassFilterStrip).Area_ha));
             report.Add(builder.CreateItem(String.Format("Length of riparian strip"),                     TalbeVio.Schema.DistanceUnitEnum.Metres,   _grassFilterStrip.StripLength));
             report.Add(builder.CreateItem(String.Format("Width of {0} strip (downlength slope)", stripName), TalbeVio.Schema.DistanceUnitEnum.Metres,   _grassFilterStrip.PathLength));
-            // Valley width is only reported when no drainage percentage is given, matching the
-            // choice in CalculateAreaDrainedThrough.
-            if ((_grassFilterStrip.SurfaceDrainagePercentage == 0) && (_grassFilterStrip.ValleyWidth > 0)) {
-                report.Add(builder.CreateItem(String.Format("Width of valley", stripName), TalbeVio.Schema.DistanceUnitEnum.Metres, _grassFilterStrip.ValleyWidth)); 
-            }
-            else {
-                report.Add(builder.CreateItem(String.Format("Percentage of surface flow that drains through {0} strip", stripName), _grassFilterStrip.SurfaceDrainagePercentage));
-            }
-
-            // The branch order matches CalculateF2 only partly: here RunoffPassPercentage wins,
-            // while CalculateF2 checks it last.
-            if (_grassFilterStrip.RunoffPassPercentage > 0) {
-                report.Add(builder.CreateItem(String.Format("Percentage of runoff that is intercepted by {0} strip", stripName), _grassFilterStrip.RunoffPassPercentage));
-            } 
-            else if (_grassFilterStrip.RunoffChannels != RiparianRunoffEnum.Undefined) {
-                report.Add(builder.CreateItem("Amount of runoff carried by channels ",  _grassFilterStrip.RunoffChannels));
-            }
-            else if (_grassFilterStrip.DryChannels != RiparianDryChannelsEnum.Notused) {
-                report.Add(builder.CreateItem("Visibility of channels through paddock in dry weather", _grassFilterStrip.DryChannels));
-            }
-            else if (_grassFilterStrip.ConditionByPass) {
-                report.Add(builder.CreateNamedItem("Runoff is based on the strip condition"));
+            // Both switches use the same basis as the calculation, so only inputs that decide the
+            // modelled runoff are reported.
+            switch (GetDrainageBasis()) {
+                case DrainageBasis.SurfacePercentage:
+                    report.Add(builder.CreateItem(String.Format("Percentage of surface flow that drains through {0} strip", stripName), _grassFilterStrip.SurfaceDrainagePercentage));
+                    break;
+                case DrainageBasis.ValleyWidth:
+                    report.Add(builder.CreateItem(String.Format("Width of valley", stripName), TalbeVio.Schema.DistanceUnitEnum.Metres, _grassFilterStrip.ValleyWidth));
+                    break;
+                default:
+                    report.Add(builder.CreateNamedItem(String.Format("All surface flow is assumed to drain through {0} strip", stripName)));
+                    break;
+            }
+
+            RunoffBasis runoffBasis = GetRunoffBasis();
+            switch (runoffBasis) {
+                case RunoffBasis.RunoffChannels:
+                    report.Add(builder.CreateItem("Amount of runoff carried by channels ",  _grassFilterStrip.RunoffChannels));
+                    break;
+                case RunoffBasis.DryChannels:
+                    report.Add(builder.CreateItem("Visibility of channels through paddock in dry weather", _grassFilterStrip.DryChannels));
+                    break;
+                case RunoffBasis.StripCondition:
+                    report.Add(builder.CreateNamedItem("Runoff is based on the strip condition"));
+                    break;
+                default:
+                    report.Add(builder.CreateItem(String.Format("Percentage of runoff that is intercepted by {0} strip", stripName), _grassFilterStrip.RunoffPassPercentage));
+                    break;
+            }
+
+            // CalculateF2 throws when it depends on an Unspecified condition, so no share is
+            // reported then.
+            if (runoffBasis != RunoffBasis.StripCondition || _condition.ContainsKey(_conditionOfRiparian)) {
+                double treatedShare = CalculateAreaDrainedThrough() * CalculateF2();
+                report.Add(builder.CreateNamedItem(String.Format("Modelled share of surface runoff that passes through {0} strip: {1}%", stripName, (treatedShare * 100).ToString("0.#"))));
             }
 
             report.Add(builder.CreateItem(String.Format("Percentage of length of {0} strip that ponds water", stripName), _grassFilterStrip.PondWaterUpslopePercentage));            
@@ -103,6 +132,9 @@
             report.Add(builder.CreateItem(String.Format("Entry condition", stripName), _grassFilterStrip.EntryCondition));
             if (_conditionOfRiparian != RiparianConditionEnum.Undefined) {
                 report.Add(builder.CreateItem(String.Format("Riparian strip type and condition"), _conditionOfRiparian));
+            }
+            else {
+                report.Add(builder.CreateItem("Riparian strip type and condition assumed for flow depth", GetRoughnessCondition()));
             }
             return report;
         }
@@ -192,13 +224,8 @@
                         sum = A * F2 * volQ;
                         Vaver = A * F2 * volQ / (T * 3600 * 24 * OD);
 
-                        if (_conditionOfRiparian == RiparianConditionEnum.Undefined) {
-                            // Depth comes from Manning's equation: (n * v / sqrt(slope))^0.6.
-                            depth = Math.Pow(_mannings[RiparianConditionEnum.Rankfragileorclumpygrass] * Vaver / Math.Sqrt(islope), 0.6);
-                        }
-                        else {
-                            depth = Math.Pow(_mannings[_conditionOfRiparian] * Vaver / Math.Sqrt(islope), 0.6);
-                        }
+                        // Depth comes from Manning's equation: (n * v / sqrt(slope))^0.6.
+                        depth = Math.Pow(_mannings[GetRoughnessCondition()] * Vaver / Math.Sqrt(islope), 0.6);
 
                         vel = depth * OD * _grassFilterStrip.PathLength;
                         deep = depth * (depth / islope) * OD / 2;
@@ -271,43 +298,67 @@
         }
 
 
+        /// <summary>
+        /// The condition whose roughness sets the flow depth, with a fallback when none is given.
+        /// </summary>
+        private RiparianConditionEnum GetRoughnessCondition() {
+            return _conditionOfRiparian == RiparianConditionEnum.Undefined ? RiparianConditionEnum.Rankfragileorclumpygrass : _conditionOfRiparian;
+        }
+
         private String GetFormattedStripName() {
             var stripName = _grassFilterStrip.GetFriendlyName();
             return String.Format("{0}", stripName.ToLower());
         }
 
+        /// <summary>
+        /// A drainage percentage wins over the valley width; with neither, all flow is taken to
+        /// drain through the strip.
+        /// </summary>
+        private DrainageBasis GetDrainageBasis() {
+            if (_grassFilterStrip.SurfaceDrainagePercentage > 0) return DrainageBasis.SurfacePercentage;
+            if (_grassFilterStrip.ValleyWidth > 0) return DrainageBasis.ValleyWidth;
+            return DrainageBasis.AllFlow;
+        }
+
         private double CalculateAreaDrainedThrough() {
-            if (_grassFilterStrip.SurfaceDrainagePercentage > 0) {
-                return _grassFilterStrip.SurfaceDrainagePercentage / 100.0;
-            }
-            else {
-                // With no drainage percentage, strip length over valley width is used, capped at
-                // 1; a valley width of 0 gives infinity, which the cap turns into 1.
-                return Math.Min((double)_grassFilterStrip.StripLength / _grassFilterStrip.ValleyWidth, 1);
-            }
-        }
-
-        /// <summary>
-        /// F2 is the fraction of runoff that passes through the strip. Explicit channel runoff
-        /// wins, then dry-weather channel visibility, then strip condition, and finally the given
-        /// percentage.
+            switch (GetDrainageBasis()) {
+                case DrainageBasis.SurfacePercentage:
+                    return _grassFilterStrip.SurfaceDrainagePercentage / 100.0;
+                case DrainageBasis.ValleyWidth:
+                    // A strip longer than the valley is wide still drains no more than everything.
+                    return Math.Min((double)_grassFilterStrip.StripLength / _grassFilterStrip.ValleyWidth, 1);
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Explicit channel runoff wins, then dry-weather channel visibility, then strip
+        /// condition, and finally the given percentage.
+        /// </summary>
+        private RunoffBasis GetRunoffBasis() {
+            if (_grassFilterStrip.RunoffChannels != RiparianRunoffEnum.Undefined) return RunoffBasis.RunoffChannels;
+            if (_dryChannels.ContainsKey(_grassFilterStrip.DryChannels)) return RunoffBasis.DryChannels;
+            if (_grassFilterStrip.ConditionByPass) return RunoffBasis.StripCondition;
+            return RunoffBasis.PassPercentage;
+        }
+
+        /// <summary>
+        /// F2 is the fraction of runoff that passes through the strip, taken from the input that
+        /// GetRunoffBasis picks.
         /// </summary>
         private double CalculateF2() {
-            if (_grassFilterStrip.RunoffChannels != RiparianRunoffEnum.Undefined) {
-                return 1 - _channelRunOff[_grassFilterStrip.RunoffChannels];
-            }
-            else if (_grassFilterStrip.DryChannels == RiparianDryChannelsEnum.No) {
-                return 0.25;
-            }
-            else if (_grassFilterStrip.DryChannels == RiparianDryChannelsEnum.Yes) {
-                return 0.75;
-            }
-            else if (_grassFilterStrip.ConditionByPass) {
-                // An Unspecified condition is not in _condition, so the lookup throws.
-                return 1 - _condition[_conditionOfRiparian];
-            }
-
-            return _grassFilterStrip.RunoffPassPercentage / 100.0;
+            switch (GetRunoffBasis()) {
+                case RunoffBasis.RunoffChannels:
+                    return 1 - _channelRunOff[_grassFilterStrip.RunoffChannels];
+                case RunoffBasis.DryChannels:
+                    return _dryChannels[_grassFilterStrip.DryChannels];
+                case RunoffBasis.StripCondition:
+                    // An Unspecified condition is not in _condition, so the lookup throws.
+                    return 1 - _condition[_conditionOfRiparian];
+                default:
+                    return _grassFilterStrip.RunoffPassPercentage / 100.0;
+            }
         }
     }
 
